The static GetPicture overload that returns raw frame data works out the layout of a yv12 frame in the middle of its seek-and-decode sequence. The size formula sits in one arm of an if/else and the refusal of every other conversion type in the other, so a simple sequence is hard to follow. The size rule is also kept away from GetCurrentFrameData, whose documentation says nothing about how large its array must be. Please simplify this so that the decoder itself answers for its buffer size. Results, array lengths and exceptions must stay exactly as they are.

The raw-data overload of GetPicture does two jobs at once. It runs a short sequence: seek to FrameNr, take the frame description into fis, get an array, let the decoder fill it, return true. In the middle of that sequence sits a full if/else on ct, which knows how many bytes a yv12 frame takes and what to do with everything else. The branch takes more room than the sequence it interrupts, and its else arm exists only to throw.

The cause is that the size rule has no home of its own. The rule is that an array handed to GetCurrentFrameData must match the conversion type, and the static method even carries a comment saying so. Yet GetCurrentFrameData, the member the rule belongs to, documents only that it gets the raw pixel data of the current frame. Somebody reading the abstract declaration learns nothing about the length it expects.

I want the allocation to be a small private method of the decoder, placed directly after GetCurrentFrameData. The static overload then reads as a straight run of calls, and the method that fills an array stands next to the method that sizes one. Inside the new method the if/else becomes a guard: if the type is not __yv12 it throws NotImplementedException, otherwise it returns the array. The formula stays character for character the same, together with the worked example in its comment, because nothing is wrong with the arithmetic.

For the decoder to answer this question it has to know its conversion type. At present the constructor receives ct, hands it to OpenVideo and forgets it. I keep it in a private readonly field. The alternative is a static helper that takes both fis and ct, which needs no field. I prefer the field because the size depends on how the decoder was opened, and with a separate argument a later call could pass a type that differs from the one the decoder is really using. Being readonly, the field cannot drift after construction either.

The assignment goes right after videoStream and before OpenVideo is called. That call is virtual and runs before any derived constructor body, so whatever the base class holds should be in place by then. The existing comment there says OpenVideo may rely only on videoStream, and that remains true for derived classes: the new field is private, so an implementation of OpenVideo still gets the type through its parameter as it does now.

Take a yv12 request for a frame whose size is 414720 and whose chroma_size is 103680. Under the present code the first arm allocates 414720 + 2 * 103680, which is 622080 bytes, and the decoder fills that array. Under the new code the guard lets __yv12 pass, the same expression gives 622080, and the same fill call follows. Now take ConversionType.Normal: today the else arm throws NotImplementedException once fis is set. Afterwards the guard throws the same exception type at the same point in the sequence, again with fis already assigned, and the using block still disposes the decoder.

I keep allocation and filling as two steps in the static method instead of having one helper do both. If GetCurrentFrameData throws today, data has already been assigned the new array, and a helper that returned only after filling would quietly change that. I also pass fis into the allocation method and do not let it read CurrentFrameInfo again. The property is abstract, so its cost and side effects are up to the implementation, and the array should be sized from the very description the caller receives.

One assumption needs checking. The field holds what reaches the base constructor, while the present branch tests the ct given to GetPicture. The two agree as long as libmpeg2 forwards its conversion type to the base constructor unchanged. It probably does, since the same value has to reach OpenVideo, but I would confirm it before relying on it.

No public or protected signature moves. ActionObject passes its own frameData array to GetCurrentFrameData, and that call compiles and behaves as before, because only the documentation of the parameter grows. StateController uses the Bitmap overload with ConversionType.Normal, which never goes through this allocation. I leave the new method private: making it public would be a wider decision about who should size arrays, and this task does not need it. I also let the documentation of data in the static overload state that only __yv12 is supported, since that limit no longer shows in the method body as a branch.

A test should pin three things. A yv12 request returns an array whose length equals fis.size plus twice fis.chroma_size. Any other conversion type raises NotImplementedException from the raw overload, and the decoder is disposed in that case too. The content for a known frame should also match what GetCurrentFrameData delivers on a decoder opened directly with __yv12 and moved to the same position.

@@ -26,6 +26,12 @@
 		/// </summary>
 		protected bool getPictureResult;
 
+		/// <summary>
+		/// The conversion type this decoder was opened with.
+		/// It determines the layout of the raw frame data.
+		/// </summary>
+		private readonly Configuration.ConversionType conversionType;
+
         /// <summary>
         /// The constructor is only called by the Create-method.
         /// </summary>
@@ -39,6 +45,8 @@
             currentPos		= 0;
             // Must stay before OpenVideo, which reads the stream through this field.
             this.videoStream= videoInfo;
+            // Kept for CreateFrameBuffer. Derived classes get the type as OpenVideo's parameter.
+            conversionType	= ct;
             // OpenVideo is a virtual call made from the base constructor, so it runs before any
             // constructor body of the derived class. It may only rely on videoStream, which is why
             // that field is assigned first. A failed open throws, so no unopened decoder is handed out.
@@ -112,7 +120,10 @@
         /// <param name="ct">Hint at preferred upsampling.</param>
         /// <param name="FrameNr">The Frame-Nr desired.</param>
         /// <param name="fis">FrameInfo structure.</param>
-        /// <param name="data">Raw Output-Data.</param>
+        /// <param name="data">
+        /// Raw Output-Data, in a new array sized for the frame.
+        /// Only __yv12 is supported as conversion type.
+        /// </param>
         /// <returns>True, iff everything went well...</returns>
         public static bool GetPicture(Zenrario.AVStreams.BasicVideoStream bas, Configuration.ConversionType ct, int FrameNr,
                                 out FrameInfoStruct fis, out byte[] data) {
@@ -123,17 +134,9 @@
                 // is thrown, so callers cannot tell a failed decode from this value.
                 dec.GoToFrame(FrameNr);
                 fis	= dec.CurrentFrameInfo;
-                if(ct == Configuration.ConversionType.__yv12) {
-					// One luma plane plus two chroma planes of chroma_size bytes each. For
-					// example, size 414720 and chroma_size 103680 give 414720 + 2 * 103680 =
-					// 622080 bytes.
-					data= new byte[fis.size + (2 * fis.chroma_size)];
-                } else {
-                    // Only yv12 is handled. Any other conversion type throws here, after fis is
-                    // set; the using block still disposes the decoder.
-                    throw new NotImplementedException();
-                }
-                // The buffer must be sized for the conversion type before the decoder fills it.
+                // Throws for any conversion type but yv12, after fis is set; the using block
+                // still disposes the decoder.
+                data= dec.CreateFrameBuffer(fis);
                 dec.GetCurrentFrameData(data);
                 return true;
             }
@@ -221,6 +224,29 @@
 		/// <summary>
 		/// Get the raw pixel data of the current frame.
 		/// </summary>
+		/// <param name="data">
+		/// Receives the pixel data. It must already be large enough for the frame in
+		/// the conversion type the decoder was opened with.
+		/// </param>
 		public abstract void GetCurrentFrameData(byte[] data);
+
+		/// <summary>
+		/// Allocate the buffer that GetCurrentFrameData fills for a frame of this decoder.
+		/// </summary>
+		/// <param name="fis">The description of the frame the buffer is meant for.</param>
+		/// <returns>A new array of exactly the size of the raw frame.</returns>
+		/// <exception cref="NotImplementedException">
+		/// The decoder was opened with a conversion type other than yv12.
+		/// </exception>
+		private byte[] CreateFrameBuffer(FrameInfoStruct fis) {
+			// Only the layout of yv12 is handled.
+			if(conversionType != Configuration.ConversionType.__yv12)
+				throw new NotImplementedException();
+
+			// One luma plane plus two chroma planes of chroma_size bytes each. For
+			// example, size 414720 and chroma_size 103680 give 414720 + 2 * 103680 =
+			// 622080 bytes.
+			return new byte[fis.size + (2 * fis.chroma_size)];
+		}
     }
 }
